Loading the child quotes of a parent always fetches every child's line-group count and discounts as well, at two extra round trips per child. Code that only needs the relationships themselves, such as quote numbers, status and totals, pays for all of that with no way to decline.

Let code inside the data access class that loads child quotes on its own connection say which of the two it wants: both, either one, or neither. What is declined must not be queried, and simply stays unset on the returned children. Existing calls must keep getting everything, unchanged.

LoadChildQuotes reads the child rows for a parent and then, once the reader is closed, walks the list twice. The first walk sets NumberOfPackages through GetQuoteLineGroupsCount, the second sets Discounts through LoadQuoteDiscounts, and both pass the caller's connection along. Neither loop has a condition on it, and the signature offers only the parent, an optional single child and the connection. A caller that wants nothing beyond the relationship rows therefore has no means of saying so.

The cost grows with the number of children, as the comment above the loops already spells out: two more round trips each, so three children mean seven queries. That is fair for a full quote load, where the result goes into oQD.ChildQuotes and is probably shown or recalculated later. It is wasteful for anything that only wants to know which children exist, what state they are in or what they total, because those values come with the rows.

I want the choice to sit at the call, and to cover the two parts separately, since they are independent queries with independent uses. Two boolean parameters would do it, but a call ending in false, true tells the reader nothing. A small flags enum reads better, and combining its members gives exactly the four cases: none, counts only, discounts only, all. It can stay private and nested, because the method taking it is private and its callers are other parts of the same partial class.

An alternative is to fetch all counts with one grouped query instead of one per child. That lowers the price of the counts but does not remove it, and it does nothing for the discounts, which LoadQuoteDiscounts loads per quote. It also brings a variable parameter list into the SQL. It answers a different question from whether the caller needs the data at all, and it remains possible later without disturbing this option.

Compatibility comes from making the new parameter the last one, with All as its default. The existing three-argument calls, with null or a child ID in the second position, compile as they stand and run both loops in the same order as before. The overload taking only a Guid cannot become ambiguous, since the private method still requires the connection. Optional parameters need a C# 4 or later compiler, which is probably in use but worth confirming in the project settings.

Take a parent with three children. Today LoadChildQuotes(id, null, conn) issues one procedure call, three counts and three discount loads, seven in all, and the same call gives the same seven afterwards. With None as a fourth argument only the procedure call remains, so one query; with PackageCounts it is four, and each child has its count while Discounts is left alone. A parent without children costs one query in every case, because both loops have nothing to walk.

The awkward edge is what a declined part looks like to whoever receives the list. NumberOfPackages keeps whatever QuoteRelationShip starts with, probably 0, which cannot be told apart from a child that truly has no line groups. I do not want to invent a marker value such as -1, since other code may add the numbers up or display them. The honest answer is to state it in the method's summary, so that whoever declines a part knows not to read it. The remarks about cost and about always adding both parts also need rewording, because they hold only for the default.

A test should pin down the default first: a three-argument call on a parent with several children fills both the counts and the discounts. Then each of the other three choices should be checked for the part it fills and the part it leaves at its initial value, ideally while counting commands on the connection, so that a skipped part is proven not to be queried rather than merely not assigned. The single-child path deserves one case as well, as the option applies there in the same way. Since the method is private, such a test probably has to go through reflection or a small entry point in the class.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of child quotes linked to a parent quote from the LoadChildQuotes stored
- * procedure, then adds each child's line-group count and discounts. All queries run on the
+ * procedure, then adds each child's line-group count and discounts. The caller can leave out
+ * either or both, and the matching queries are then not run. All queries run on the
  * caller's connection, which these methods never open or close. The reader is read to the end and
  * closed before the follow-up queries start, because a connection without multiple active result
  * sets allows only one open reader at a time.
@@ -17,7 +18,14 @@
 	public partial class RemoteDataAccessSQL : ARemoteDataAccessSQL
 	{
 		#region Quotation Methods
-		private QuoteRelationShipList LoadChildQuotes(Guid QuoteID, Guid? singleChild, SqlConnection pplusConn)
+		/// <summary>
+		/// Loads the children of a quote, or just one of them when singleChild is given. The extras
+		/// argument picks which follow-up queries run for each child; by default all of them do.
+		/// A part that is left out keeps the initial value of the QuoteRelationShip object, so a
+		/// caller that declines the package counts must not read NumberOfPackages as a real count.
+		/// </summary>
+		private QuoteRelationShipList LoadChildQuotes(Guid QuoteID, Guid? singleChild, SqlConnection pplusConn,
+			ChildQuoteExtras extras = ChildQuoteExtras.All)
 		{
 			QuoteRelationShipList childQuotes = new QuoteRelationShipList();
 			using (SqlCommand mySqlCommand = new SqlCommand("LoadChildQuotes",
@@ -101,15 +109,21 @@
 					ChildQuoteReader.Close();
 				}
 			}
-			// These queries run only after the reader is closed, and each child costs two more
-			// round trips: three children mean seven queries in all.
-			foreach (QuoteRelationShip ChildQuote in childQuotes)
+			// These queries run only after the reader is closed. Each requested part costs one more
+			// round trip per child: with both, three children mean seven queries in all.
+			if ((extras & ChildQuoteExtras.PackageCounts) != ChildQuoteExtras.None)
 			{
-				ChildQuote.NumberOfPackages = GetQuoteLineGroupsCount(ChildQuote.ChildID, pplusConn);
+				foreach (QuoteRelationShip ChildQuote in childQuotes)
+				{
+					ChildQuote.NumberOfPackages = GetQuoteLineGroupsCount(ChildQuote.ChildID, pplusConn);
+				}
 			}
-			foreach (QuoteRelationShip ChildQuote in childQuotes)
+			if ((extras & ChildQuoteExtras.Discounts) != ChildQuoteExtras.None)
 			{
-				ChildQuote.Discounts = LoadQuoteDiscounts(ChildQuote.ChildID, pplusConn);
+				foreach (QuoteRelationShip ChildQuote in childQuotes)
+				{
+					ChildQuote.Discounts = LoadQuoteDiscounts(ChildQuote.ChildID, pplusConn);
+				}
 			}
 			return childQuotes;
 		}
@@ -136,6 +150,18 @@
 			}
 			return linegroupCount;
 		}
+
+		/// <summary>
+		/// The parts of a child quote that LoadChildQuotes fetches with separate queries per child.
+		/// </summary>
+		[Flags]
+		private enum ChildQuoteExtras
+		{
+			None = 0,
+			PackageCounts = 1,
+			Discounts = 2,
+			All = PackageCounts | Discounts
+		}
 		#endregion
 	}
 }
